Dragging snippets to reorder them only works comfortably within the part of the list that is on screen. The list never scrolls by itself while a row is dragged, and the wheel only scrolls when the pointer sits over the narrow scrollbar strip. Releasing a drag above the first row or below the last row snaps back instead of dropping at that end. If the mouse capture is lost mid-drag, the dragged row stays dimmed with a stale drop target. Dragging should reach every row in a long list, drop at the ends, and cancel cleanly when interrupted.

The reorder drag is driven by four shared fields: `_dragOrigin`, `_isDragging`, `_dragFromIndex` and `_dragHoverIndex`. A press records the source row and captures the mouse. A move of more than 5 pixels vertically turns the press into a drag. While dragging, the move handler hit-tests the pointer against each row's top, height and 3-pixel margin to pick a hovered row, and restyles only when that row changes. The release handler clears the state, releases the capture and either calls `MoveSnippet(from, to)` or only restores the visuals.

The first weakness is the fallback in that hit-test. `newHoverIndex` starts at `_dragFromIndex`, and if the pointer is outside every row it stays there. Take five rows 24 high with the 3-pixel margin, so their tops are at 0, 27, 54, 81 and 108, and the last row matches Y 108 through 135. Dragging row 1 (B in A, B, C, D, E) down to Y 150 matches nothing, so the hover falls back to 1. On release `from == to`, and the code only calls `UpdateDragVisuals`. The user pulled B past the end of the list and nothing moved. The same happens with a pointer above the first row. Moving the pointer past either end is the natural way to say "put it first" or "put it last", so I clamp instead. Above the first row's top the hover becomes 0, and past the last row it becomes the last index. In the example the hover becomes 4, and `MoveSnippet(1, 4)` removes B to get A, C, D, E, then inserts at 4 to give A, C, D, E, B. Because the rows in the StackPanel are contiguous and the margin is already counted, "no match" can only mean above or below, so the clamp never picks a row the pointer is beside. An empty panel cannot happen during a drag, but I still return `_dragFromIndex` in that case rather than -1.

The second weakness is reach. The list lives in a `ScrollBarOnlyScrollViewer` whose `OnMouseWheel` passes the wheel to the base handler only when the pointer's X is within 32 pixels of the right edge. Nothing scrolls the list while a drag is in progress. To move a snippet to a row scrolled out of view, the user has to steer the pointer into the scrollbar strip while holding the button and turn the wheel there. Even then the hovered row does not update until the pointer moves again, because the hover is only recomputed in `MouseMove`.

I take two steps here. First, edge auto-scroll. When the pointer, measured against the scroll viewer, comes within 24 pixels of its top or bottom edge, a `DispatcherTimer` ticking every 30 ms scrolls by a step that grows with depth into the zone, up to 8 pixels per tick. A pointer beyond the edge uses the full step. For a viewer 120 high, a pointer at Y 110 is 14 pixels into the bottom zone, so the step is 14/24 × 8 ≈ 4.67 pixels per tick. A pointer at Y 130, below the viewer, gives the full 8. A pointer at Y 5 gives about −6.33. Under the present lines none of these positions scroll at all. Second, the viewer gets an `AllowWheelAnywhere` property that the module sets when a press becomes a drag and clears when it ends. While it is set, the wheel scrolls from any X. The dragging row holds the capture, so wheel input is routed from that row and bubbles up to the viewer. The existing scrollbar-only rule still applies whenever no drag is in progress. The `ActualWidth > 0` guard keeps its meaning and its comment, because it still protects the non-drag case.

I considered recomputing the hover inside the timer tick, but the wheel would then need the same call. Instead I subscribe to the viewer's `ScrollChanged` once in the constructor. When `_isDragging` is true and `VerticalChange` is non-zero, it reads `Mouse.GetPosition(_listPanel)` and refreshes the hover. This covers both the timer and the wheel, and it runs after layout, so the row positions it reads are already shifted. To share the hover logic between this handler and the move handler, I pull the hit-test into `ComputeDragHoverIndex` and the "restyle only on change" step into `RefreshDragHover`. This keeps the existing comment about not restyling on every move accurate.

The tick stops itself when the drag has ended, when the step is zero, or when the offset is already at 0 going up or at `ScrollableHeight` going down. A pointer parked in the bottom zone of a list that cannot scroll further therefore does not keep a timer running. The next move in the zone restarts it if there is room again. `UpdateDragAutoScroll` only produces a non-zero step when `_isDragging` is true, `ScrollableHeight` is positive and the viewer has a measured height. A short list that fits entirely therefore never scrolls. If the viewer is shorter than two edge zones, the top branch wins, which is harmless.

The third weakness is capture loss. Rows do not handle `LostMouseCapture`. If the capture goes away mid-drag, for example when the window is deactivated, `_dragFromIndex` keeps the source index and `_isDragging` stays true. The row stays at opacity 0.55 with the `SizeNS` cursor, and the move handler returns early because `IsMouseCaptured` is false, so the hover is frozen. If the button is then released over that same row, the release handler still sees `_dragFromIndex == idx` and `wasDragging` true, and it moves the snippet to a target the user may no longer mean. I add a `CancelDrag` method. It ends the scroll session, resets `_dragFromIndex`, `_dragHoverIndex` and `_isDragging`, restores the source row's hand cursor, releases its capture if it still holds it, and restyles the rows back to normal when a drag was showing.

Each row now handles `LostMouseCapture` by calling `CancelDrag` when `_dragFromIndex` is still its own index. A normal release must not be mistaken for a lost capture. The release handler already clears `_dragFromIndex` before it calls `ReleaseMouseCapture`, so the `LostMouseCapture` that release raises finds -1 and does nothing. The release handler also calls a small `EndDragSession` that zeroes the step, stops the timer and clears `AllowWheelAnywhere`. `CancelDrag` reuses it, so the two ways a drag can end leave the same clean state.

Two more places must cancel. `RenderSnippets` clears `_listPanel.Children`, and a rebuild while a press is pending would leave shared state pointing at a row that no longer exists. It now calls `CancelDrag` first. From `MoveSnippet` after a release, and from the constructor, this is a no-op apart from stopping an idle timer. `OnDeactivate` used to be empty, with a comment saying there was nothing to stop. That is no longer true now that a timer and a capture can be live, so it calls `CancelDrag`, and I correct its comment. The file header said "Four drag fields". I reword it and note the edge scrolling and end-of-list drops, and I update the viewer's summary to describe the drag exception to its wheel rule.

The constructor must create `_scrollViewer` and `_dragScrollTimer` before the final `RenderSnippets` call, since `CancelDrag` touches both. The timer and viewer assignments sit right after the list panel is wired up, well before that call. The scroll viewer local stays as it is for the grid and row setup, and the field simply refers to the same instance.

The module is only constructed with the overlay, through the registration in the app, and every member I touch is private. The public surface stays unchanged: `Name`, both views, `OnActivate` and `OnDeactivate`. The stored snippet list and the `ConfigService.Save` calls also stay unchanged. A click still copies, and the arrow buttons still move one step.

A test should pin down several behaviours. `ComputeDragHoverIndex` with five laid-out rows should return 0 for Y −10, 4 for Y 150 and 1 for Y 30. Releasing a drag of row 1 at Y 150 should yield the order A, C, D, E, B. A simulated capture loss during a drag should reset the opacity of every row to 1.0 and leave the order unchanged. With `AllowWheelAnywhere` false, a wheel at X 100 in a 300-wide viewer should not scroll. The step computation should give about 4.67 for Y 110 in a 120-high viewer and 0 at Y 60.

@@ -4,8 +4,9 @@
  * the clipboard, dragging a row or using the arrow buttons reorders the list, and a button on each
  * row deletes that snippet. ConfigService.Current.SavedSnippets holds all state. Every add, move
  * and delete changes that list, saves the config and then calls RenderSnippets, which rebuilds all
- * rows, so a row's index in _listPanel always equals its snippet's index in the list. Four drag
- * fields are shared by the mouse handlers of every row.
+ * rows, so a row's index in _listPanel always equals its snippet's index in the list. The drag
+ * fields are shared by the mouse handlers of every row. A drag near the top or bottom edge of the
+ * list scrolls it, and a drag released above or below every row drops at the first or last row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,33 @@
         /// child indices as list indices.
         /// </summary>
         private readonly System.Windows.Controls.StackPanel _listPanel;
+        /// <summary>
+        /// The viewer around _listPanel. A drag scrolls it when the pointer nears its top or
+        /// bottom edge, and lets the wheel scroll it from anywhere.
+        /// </summary>
+        private readonly ScrollBarOnlyScrollViewer _scrollViewer;
 
         /// <summary>
         /// Lets the wheel scroll only when the pointer is near the scrollbar. For a viewer 300
         /// wide, only positions with X of 268 or more pass. Elsewhere the base handler is never
-        /// called, so the list does not scroll.
+        /// called, so the list does not scroll. While AllowWheelAnywhere is set, which the module
+        /// does for the length of a row drag, the wheel scrolls from any position.
         /// </summary>
         private sealed class ScrollBarOnlyScrollViewer : System.Windows.Controls.ScrollViewer
         {
+            /// <summary>
+            /// Lifts the scrollbar-only rule. A dragging row holds the mouse capture, so the
+            /// pointer may be anywhere over the list when the wheel turns.
+            /// </summary>
+            public bool AllowWheelAnywhere { get; set; }
+
             protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
             {
                 var mousePos = e.GetPosition(this);
                 // The ActualWidth check matters: with an unmeasured width of 0 the threshold would
                 // be -32, and every pointer position would pass.
-                if (ActualWidth > 0 && mousePos.X >= ActualWidth - 32 && ScrollableHeight > 0)
+                bool nearScrollBar = ActualWidth > 0 && mousePos.X >= ActualWidth - 32;
+                if ((AllowWheelAnywhere || nearScrollBar) && ScrollableHeight > 0)
                 {
                     base.OnMouseWheel(e);
                 }
@@ -119,6 +133,17 @@
             _listPanel = new StackPanel();
             scrollViewer.Content = _listPanel;
             Grid.SetRow(scrollViewer, 0);
+            _scrollViewer = scrollViewer;
+            // Scrolling during a drag, by the edge timer or the wheel, moves the rows under a
+            // pointer that may not move at all, so the hovered row is worked out again here.
+            _scrollViewer.ScrollChanged += (_, e) =>
+            {
+                if (_isDragging && e.VerticalChange != 0)
+                    RefreshDragHover(Mouse.GetPosition(_listPanel));
+            };
+
+            _dragScrollTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragScrollIntervalMs) };
+            _dragScrollTimer.Tick += (_, _) => OnDragScrollTick();
 
             var footerRow = new DockPanel();
             _statusText = new TextBlock
@@ -193,6 +218,26 @@
         private int _dragHoverIndex = -1;
 
         /// <summary>
+        /// Height in pixels of the band along the viewer's top and bottom edges in which a drag
+        /// scrolls the list.
+        /// </summary>
+        private const double DragScrollEdge = 24;
+        /// <summary>
+        /// The largest scroll step per tick, reached at the outer edge of the band or beyond it.
+        /// </summary>
+        private const double DragScrollMaxStep = 8;
+        private const int DragScrollIntervalMs = 30;
+        /// <summary>
+        /// Runs only while a drag sits in an edge band; it stops itself when the drag ends, the
+        /// step is zero or the list cannot scroll further that way.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _dragScrollTimer;
+        /// <summary>
+        /// Pixels scrolled per tick: negative scrolls up, positive scrolls down, zero stops.
+        /// </summary>
+        private double _dragScrollStep;
+
+        /// <summary>
         /// Removes the entry and reinserts it, so toIndex refers to the list after removal. For
         /// example, with [A,B,C,D] and a move from 0 to 2, removing A gives [B,C,D], and inserting
         /// at 2 gives [B,C,A,D]: A lands on the row that was hovered. Any out-of-range index or
@@ -248,12 +293,130 @@
         }
 
         /// <summary>
+        /// Finds the row under a pointer given in _listPanel coordinates. Each row covers its top
+        /// plus its height plus 3, which includes the 3-pixel bottom margin so the gaps between
+        /// rows still count as a row. For example, a row at Y 30 with height 24 matches Y 30
+        /// through 57. A pointer above the first row gives 0 and one below the last row gives the
+        /// last index, so a drag past either end drops there.
+        /// </summary>
+        private int ComputeDragHoverIndex(Point posInList)
+        {
+            int count = _listPanel.Children.Count;
+            if (count == 0) return _dragFromIndex;
+
+            for (int ri = 0; ri < count; ri++)
+            {
+                if (_listPanel.Children[ri] is not FrameworkElement fe) continue;
+                var rowTop = fe.TranslatePoint(new Point(0, 0), _listPanel);
+                if (ri == 0 && posInList.Y < rowTop.Y) return 0;
+                if (posInList.Y >= rowTop.Y && posInList.Y <= rowTop.Y + fe.ActualHeight + 3)
+                    return ri;
+            }
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Updates the hovered row during a drag. Restyles only when the hovered row changes, not
+        /// on every mouse move or scroll.
+        /// </summary>
+        private void RefreshDragHover(Point posInList)
+        {
+            if (!_isDragging) return;
+
+            int newHoverIndex = ComputeDragHoverIndex(posInList);
+            if (newHoverIndex != _dragHoverIndex)
+            {
+                _dragHoverIndex = newHoverIndex;
+                UpdateDragVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Sets the edge-scroll step from a pointer given in viewer coordinates and starts or stops
+        /// the timer. The step grows with depth into the band: for a viewer 120 high, Y 110 is 14
+        /// into the bottom band and gives 14 / 24 * 8, about 4.67 per tick. A pointer beyond the
+        /// edge gives the full step. Nothing scrolls when the list already fits.
+        /// </summary>
+        private void UpdateDragAutoScroll(Point posInViewer)
+        {
+            double step = 0;
+            double height = _scrollViewer.ActualHeight;
+            if (_isDragging && _scrollViewer.ScrollableHeight > 0 && height > 0)
+            {
+                if (posInViewer.Y < DragScrollEdge)
+                    step = -Math.Min(DragScrollEdge, DragScrollEdge - posInViewer.Y) / DragScrollEdge * DragScrollMaxStep;
+                else if (posInViewer.Y > height - DragScrollEdge)
+                    step = Math.Min(DragScrollEdge, posInViewer.Y - (height - DragScrollEdge)) / DragScrollEdge * DragScrollMaxStep;
+            }
+
+            _dragScrollStep = step;
+            if (step == 0)
+                _dragScrollTimer.Stop();
+            else if (!_dragScrollTimer.IsEnabled)
+                _dragScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Scrolls one step. The hovered row is refreshed by the viewer's ScrollChanged handler,
+        /// so the pointer does not have to move for the drop target to follow the list.
+        /// </summary>
+        private void OnDragScrollTick()
+        {
+            double offset = _scrollViewer.VerticalOffset;
+            bool atLimit = _dragScrollStep < 0 ? offset <= 0 : offset >= _scrollViewer.ScrollableHeight;
+            if (!_isDragging || _dragScrollStep == 0 || atLimit)
+            {
+                _dragScrollTimer.Stop();
+                return;
+            }
+            _scrollViewer.ScrollToVerticalOffset(offset + _dragScrollStep);
+        }
+
+        /// <summary>
+        /// Stops edge scrolling and gives the wheel back its scrollbar-only rule. Called whenever
+        /// a press or drag ends, by release or by cancellation.
+        /// </summary>
+        private void EndDragSession()
+        {
+            _dragScrollStep = 0;
+            _dragScrollTimer.Stop();
+            _scrollViewer.AllowWheelAnywhere = false;
+        }
+
+        /// <summary>
+        /// Abandons a pending press or drag without moving or copying anything. Clears the shared
+        /// drag state before releasing the source row's capture, so the LostMouseCapture that the
+        /// release raises finds no pending press. Rows restyled for a drag get their normal look
+        /// back.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDragSession();
+            if (_dragFromIndex < 0) return;
+
+            int from = _dragFromIndex;
+            bool wasDragging = _isDragging;
+            _dragFromIndex = -1;
+            _dragHoverIndex = -1;
+            _isDragging = false;
+
+            if (from < _listPanel.Children.Count && _listPanel.Children[from] is Border row)
+            {
+                row.Cursor = Cursors.Hand;
+                if (row.IsMouseCaptured) row.ReleaseMouseCapture();
+            }
+            if (wasDragging) UpdateDragVisuals();
+        }
+
+        /// <summary>
         /// Clears and recreates every row from the saved list and refreshes the compact text. It is
-        /// called after every change and on activation. The first row's tooltip uses the copy
+        /// called after every change and on activation. Any pending press or drag is cancelled
+        /// first, since its row is about to go away. The first row's tooltip uses the copy
         /// format around the content, while the other rows show the raw content.
         /// </summary>
         private void RenderSnippets()
         {
+            CancelDrag();
             _listPanel.Children.Clear();
             var list = ConfigService.Current.SavedSnippets;
             UpdateCompactTopSnippet();
@@ -308,32 +471,16 @@
                     {
                         _isDragging = true;
                         rowBorder.Cursor = Cursors.SizeNS;
+                        _scrollViewer.AllowWheelAnywhere = true;
                     }
 
                     if (_isDragging)
                     {
-                        // Hit-tests the pointer against each row's top plus its height plus 3,
-                        // which covers the 3-pixel bottom margin so the gaps between rows still
-                        // count as a row. For example, a row at Y 30 with height 24 matches Y 30
-                        // through 57. A pointer outside every row falls back to the source row.
-                        int newHoverIndex = _dragFromIndex;
-                        for (int ri = 0; ri < _listPanel.Children.Count; ri++)
-                        {
-                            if (_listPanel.Children[ri] is not FrameworkElement fe) continue;
-                            var rowTop = fe.TranslatePoint(new Point(0, 0), _listPanel);
-                            if (curPos.Y >= rowTop.Y && curPos.Y <= rowTop.Y + fe.ActualHeight + 3)
-                            {
-                                newHoverIndex = ri;
-                                break;
-                            }
-                        }
-
-                        // Restyles only when the hovered row changes, not on every mouse move.
-                        if (newHoverIndex != _dragHoverIndex)
-                        {
-                            _dragHoverIndex = newHoverIndex;
-                            UpdateDragVisuals();
-                        }
+                        // The hovered row follows the pointer, clamped to the first or last row
+                        // past either end, and a pointer near the viewer's top or bottom edge
+                        // starts or speeds up edge scrolling.
+                        RefreshDragHover(curPos);
+                        UpdateDragAutoScroll(e.GetPosition(_scrollViewer));
                     }
                 };
                 // Clears all drag state and releases the capture before acting, so the rebuild
@@ -351,6 +498,7 @@
                     _dragHoverIndex = -1;
                     _isDragging = false;
                     rowBorder.Cursor = Cursors.Hand;
+                    EndDragSession();
                     if (rowBorder.IsMouseCaptured) rowBorder.ReleaseMouseCapture();
                     e.Handled = true;
 
@@ -390,6 +538,16 @@
                     }
                 };
 
+                // Capture can be taken away mid-press, for example when the window loses
+                // activation. Without this the pressed row would stay dimmed with a stale hover
+                // target, so the pending press or drag is cancelled and nothing moves. A normal
+                // release has already cleared _dragFromIndex, so its own capture release is ignored.
+                rowBorder.LostMouseCapture += (_, _) =>
+                {
+                    if (_dragFromIndex != idx) return;
+                    CancelDrag();
+                };
+
                 var rowPanel = new DockPanel();
 
                 // Action buttons (Move Up, Move Down, Delete) docked right
@@ -585,10 +743,12 @@
         }
 
         /// <summary>
-        /// Holds nothing to stop. Copy timers stop themselves after one tick.
+        /// Cancels any pending press or drag, which also stops edge scrolling and gives back the
+        /// mouse capture. Copy timers stop themselves after one tick.
         /// </summary>
         public void OnDeactivate()
         {
+            CancelDrag();
         }
     }
 }
